The two mode buttons in InputModeView, digital and analog, each repeat the same steps for finding the current selection, skipping when there is none and reporting the change. Keep those steps in one place so the buttons cannot drift apart. Behaviour must stay the same.

SelectDigital_Click and SelectAnalog_Click have the same body except for one call. Each casts Item?.Value to InputModeSelection, returns when the cast gives null, switches the mode and then calls RaiseChanged. Only SelectDigital versus SelectAnalogParameter differs. The order matters, because the report should follow the switch, and today that rule is written out twice. Someone adjusting one button can easily miss the other.

I want one private method, ChangeMode, that owns the lookup, the early return and the report, and takes the mode switch as an Action<InputModeSelection>. Action lives in System, so I import that namespace explicitly. A shared accessor for the cast alone would be smaller, but both handlers would still carry the null check and the trailing RaiseChanged, which is most of the repetition. A boolean for digital or analog would avoid the delegate, but it would put a branch in the helper and make the calls harder to read. The handler names and signatures stay, since the XAML probably binds to them. The class name stays too: the zone in and zone in/out property views name InputModeView as their custom editor.

The type pattern `is not InputModeSelection` treats a null Item, a null Value and a value of another type just as the cast plus null check does. With Item null, a click on digital returns today before SelectDigital or RaiseChanged, and ChangeMode returns at the same point. With an InputModeSelection in Item.Value, a click on analog calls SelectAnalogParameter once and then RaiseChanged once, both now and afterwards.

AnalogFunction_SelectionChanged I leave alone. It responds to a different control, and whether it reports under the same condition has to be checked before anyone folds it in. A test should pin that each button switches the mode before a single change is raised, and that neither raises anything when the value is not an InputModeSelection.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using GarreZa.Controls.PropertyGrid.Editor;
@@ -39,27 +40,30 @@
         }
     }
 
+    /// <summary>
+    /// Applies a mode choice to the current selection and reports it. Does nothing without a selection.
+    /// </summary>
+    private void ChangeMode(Action<InputModeSelection> choose)
+    {
+        if (Item?.Value is not InputModeSelection selection)
+            return;
+        choose(selection);
+        RaiseChanged();
+    }
+
     // ------------------------------------------------------------------------
     // Event handlers
     // ------------------------------------------------------------------------
 
     private void SelectDigital_Click(object sender, RoutedEventArgs e)
     {
-        var selection = Item?.Value as InputModeSelection;
-        if (selection == null)
-            return;
-        selection.SelectDigital();
-        RaiseChanged();
+        ChangeMode(selection => selection.SelectDigital());
     }
 
     private void SelectAnalog_Click(object sender, RoutedEventArgs e)
     {
-        var selection = Item?.Value as InputModeSelection;
-        if (selection == null)
-            return;
         // Analog parameter mode is the only analog mode these handlers ever choose.
-        selection.SelectAnalogParameter();
-        RaiseChanged();
+        ChangeMode(selection => selection.SelectAnalogParameter());
     }
 
     private void AnalogFunction_SelectionChanged(object sender, SelectionChangedEventArgs e)
